The byte builder and its static helpers only handle single bytes and raw arrays. Code that builds or parses binary messages has to split every 16, 32 or 64 bit number into bytes by hand, and has to reassemble them the same way when reading. That hand-written shifting is easy to get wrong, especially the byte order. I want the builder to append whole unsigned integers in a byte order the caller chooses. I also want matching helpers that read such integers out of a byte array at an offset and write them into one.

Today ByteBuilder keeps a Queue<byte> and has three ways to add to it. There is a single byte, an IEnumerable<byte>, and a params array of sequences that are appended one after another. ToBytes copies the queue out in enqueue order. Beside the builder sit static helpers. SubBytes copies a slice of an array, ReplaceBytes overwrites part of an array, and ArraysCompareEqual compares two arrays. Everything is byte-shaped. Nothing in the class knows that a run of bytes might stand for a number.

That is the gap. A builder like this exists to assemble binary records, and such records are full of multi-byte fields such as lengths, counts, identifiers and checksums. A caller with a uint to write has to produce four bytes with shifts and casts and then pass them to Append. Someone else later pulls them back out with SubBytes and shifts them together again. Each caller picks its own byte order without saying so, and one reversed shift gives a wrong value with no error at all. The class is the natural home for this, because it already owns both building and slicing.

I want three capabilities, each for 16, 32 and 64 bit unsigned values. The first appends the value to the builder. The second reads the value from a byte array at a starting index, as SubBytes does for slices. The third writes the value into an existing array at an offset, as ReplaceBytes does for arrays. Writing in place matters because a common pattern is to build a record, call ToBytes, and then patch a length or checksum field into the finished array.

Every new method takes a required bool bigEndian, with no default. I considered defaulting to one order or following BitConverter.IsLittleEndian. Both hide a choice that belongs to the wire format, not to the machine, and a silent default is how byte order bugs creep in. Making the caller say true or false at each site keeps the format visible in the calling code. I also considered calling BitConverter.GetBytes and reversing when needed. That works, but it allocates a temporary array for every field and still needs a host-order check. Shifting bits is independent of the host and fits the loop style the file already uses in SubBytes and ReplaceBytes.

So that the three integer widths do not each carry their own loop, each capability gets one private core that works on a ulong and a byte count. AppendInteger enqueues byteCount bytes. ReadInteger ORs byteCount bytes into a ulong. WriteInteger stores byteCount bytes into an array. The public methods are one-line wrappers that pass 2, 4 or 8 and cast the result back to ushort or uint where needed. One more private helper, ShiftFor, computes the bit shift for byte number index. Big-endian uses (byteCount - 1 - index) * 8, so the first byte holds the most significant bits. Little-endian uses index * 8. Putting that formula in one place means append, read and write cannot disagree about the order, which is the property callers most depend on.

Here is a concrete case. Appending 0x1234 as a 16 bit value with bigEndian true computes shifts of 8 and then 0, so the queue gets 0x12 and then 0x34. With bigEndian false the shifts are 0 and then 8, giving 0x34 and then 0x12. Reading the array {0x00, 0x00, 0x01, 0x02} at index 0 as a 32 bit big-endian value gives shifts of 24, 16, 8 and 0, which is 0x00000102, or 258. The same bytes read as little-endian give 0x02010000. Today neither result comes from the class. The caller has to write that arithmetic itself.

I am naming the methods AppendUInt16, AppendUInt32 and AppendUInt64 rather than adding more Append overloads, and this matters for existing code. A test calls builder.Append(1) with an int literal. At the moment that resolves to Append(byte) through the implicit constant conversion. Adding Append(ushort) or Append(uint) would bring in new candidate overloads for that call. Whether overload resolution would still choose the byte overload depends on the better-conversion rules, and it is not worth risking a change in which method runs or how many bytes come out. With distinct names, Append(1) still appends the single byte 1. The two-sequence params call and the SubBytes call in that test still produce {1,2,3,4} and {2,3}.

The read and write helpers follow the same error behaviour as their neighbours instead of adding new checks. ReadInteger indexes storage[indexStart + index] directly, so a range that runs past the end throws IndexOutOfRangeException, just as SubBytes does. WriteInteger likewise throws on an offset too close to the end, after it has already stored the bytes that fit. This is the same partial-write behaviour ReplaceBytes has when copyTo is too short. A null array throws NullReferenceException as the existing helpers do. Keeping this consistent means callers need not learn a second set of rules for the new methods. I will say so in the doc comments.

The types are unsigned on purpose. A signed value can be passed as (uint)x, and the bits come out the same in two's complement. Reading back gives a uint the caller can cast to int. Adding signed variants would double the surface for no real gain. The private core takes ulong, so ushort and uint arguments widen implicitly. For the 16 and 32 bit reads, ReadInteger never sets bits above 16 or 32, so the narrowing casts on the way out lose nothing.

One detail in ReadInteger is the order of operations. The byte has to be cast to ulong before the shift. Otherwise a byte shifted by 32 or more would be promoted only to int, and the high fields of a 64 bit value would be lost. Writing (ulong)storage[indexStart + index] << ShiftFor(...) does the cast first, because a cast binds tighter than a shift in C#. On the write side, (byte)(value >> shift) keeps only the low eight bits after the shift, which is exactly the byte needed.

The builder's own behaviour does not change. AppendInteger enqueues onto the same m_storage. Length counts those bytes, and ToBytes returns them in enqueue order without draining the queue. A builder can therefore mix Append calls, AppendUInt32 calls and ToBytes calls freely. For example, appending the byte 0x01 and then 0xAABBCCDD as a big-endian 32 bit value gives a ToBytes result of {0x01, 0xAA, 0xBB, 0xCC, 0xDD} with Length 5.

The file header and the class summary both describe the class as purely byte-oriented. I will extend them to say that integers can be appended, read and written in a chosen byte order, so the opening comment stays true. The existing comments on SubBytes, ReplaceBytes and ArraysCompareEqual remain accurate and stay as they are.

Tests should cover a round trip for each width in both orders. Appending a value, calling ToBytes and reading at index 0 should return the same value. Exact byte layouts should also be checked, such as 0x1234 big-endian giving {0x12, 0x34}, so that a symmetric bug in both directions cannot pass the round trip alone. Further cases should cover a 64 bit value with the top bit set, to catch a missing ulong cast, and a read at a non-zero index. A write into the middle of a zeroed array should leave the neighbouring bytes untouched. Finally, a read whose range runs past the end should throw IndexOutOfRangeException, matching SubBytes.

@@ -1,6 +1,8 @@
 /*
  * Collects bytes in first-in, first-out order and returns them as one array. Static helpers copy a
  * slice out of an array, overwrite part of an array, and compare two arrays element by element.
+ * Unsigned 16, 32 and 64 bit integers can be appended, read from an array and written into an
+ * array, always in a byte order that the caller names explicitly.
  * Appending never removes anything, so ToBytes can be called repeatedly, and each call returns a
  * new array holding everything appended so far.
  */
@@ -10,7 +12,7 @@
 namespace Common
 {
     /// <summary>
-    /// Used to build up bytes
+    /// Used to build up bytes, including multi-byte integers in a chosen byte order
     /// </summary>
     public class ByteBuilder
     {
@@ -54,6 +56,38 @@
             foreach (IEnumerable<byte> bytes in list)
             {
                 Append(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Append a 16 bit value as 2 bytes, most significant first when bigEndian is true
+        /// </summary>
+        public void AppendUInt16(ushort value, bool bigEndian)
+        {
+            AppendInteger(value, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Append a 32 bit value as 4 bytes, most significant first when bigEndian is true
+        /// </summary>
+        public void AppendUInt32(uint value, bool bigEndian)
+        {
+            AppendInteger(value, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Append a 64 bit value as 8 bytes, most significant first when bigEndian is true
+        /// </summary>
+        public void AppendUInt64(ulong value, bool bigEndian)
+        {
+            AppendInteger(value, 8, bigEndian);
+        }
+
+        private void AppendInteger(ulong value, int byteCount, bool bigEndian)
+        {
+            for (int index = 0; index < byteCount; index++)
+            {
+                m_storage.Enqueue((byte)(value >> ShiftFor(index, byteCount, bigEndian)));
             }
         }
 
@@ -103,6 +137,41 @@
         }
 
         /// <summary>
+        /// Read a 16 bit value from storage starting at indexStart. Like SubBytes, a range past the
+        /// end of storage throws IndexOutOfRangeException.
+        /// </summary>
+        public static ushort ReadUInt16(byte[] storage, int indexStart, bool bigEndian)
+        {
+            return (ushort)ReadInteger(storage, indexStart, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Read a 32 bit value from storage starting at indexStart
+        /// </summary>
+        public static uint ReadUInt32(byte[] storage, int indexStart, bool bigEndian)
+        {
+            return (uint)ReadInteger(storage, indexStart, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Read a 64 bit value from storage starting at indexStart
+        /// </summary>
+        public static ulong ReadUInt64(byte[] storage, int indexStart, bool bigEndian)
+        {
+            return ReadInteger(storage, indexStart, 8, bigEndian);
+        }
+
+        private static ulong ReadInteger(byte[] storage, int indexStart, int byteCount, bool bigEndian)
+        {
+            ulong result = 0;
+            for (int index = 0; index < byteCount; index++)
+            {
+                result |= (ulong)storage[indexStart + index] << ShiftFor(index, byteCount, bigEndian);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replace the contents of an existing array with a new array at the given index
         /// </summary>
         /// <param name="copyFrom"></param>
@@ -125,6 +194,39 @@
         }
 
         /// <summary>
+        /// Write a 16 bit value into copyTo at indexOffset. Like ReplaceBytes, bytes that fit are
+        /// written before a too short copyTo throws IndexOutOfRangeException.
+        /// </summary>
+        public static void WriteUInt16(ushort value, byte[] copyTo, int indexOffset, bool bigEndian)
+        {
+            WriteInteger(value, copyTo, indexOffset, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Write a 32 bit value into copyTo at indexOffset
+        /// </summary>
+        public static void WriteUInt32(uint value, byte[] copyTo, int indexOffset, bool bigEndian)
+        {
+            WriteInteger(value, copyTo, indexOffset, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Write a 64 bit value into copyTo at indexOffset
+        /// </summary>
+        public static void WriteUInt64(ulong value, byte[] copyTo, int indexOffset, bool bigEndian)
+        {
+            WriteInteger(value, copyTo, indexOffset, 8, bigEndian);
+        }
+
+        private static void WriteInteger(ulong value, byte[] copyTo, int indexOffset, int byteCount, bool bigEndian)
+        {
+            for (int index = 0; index < byteCount; index++)
+            {
+                copyTo[indexOffset + index] = (byte)(value >> ShiftFor(index, byteCount, bigEndian));
+            }
+        }
+
+        /// <summary>
         /// Different lengths return false at once; otherwise the first differing byte returns
         /// false. A null array throws NullReferenceException.
         /// </summary>
@@ -144,5 +246,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Bit shift for byte number index of a byteCount byte integer; big endian puts the most
+        /// significant byte first, little endian the least significant.
+        /// </summary>
+        private static int ShiftFor(int index, int byteCount, bool bigEndian)
+        {
+            return bigEndian ? (byteCount - 1 - index) * 8 : index * 8;
+        }
     }
 }
